Every objective icon in the hub's default atlas and every language flag on the options form is a blank sprite, and a host has no way to bring real artwork. An icon missing from the built-in names cannot be added without changing the list itself. Let a host supply its own icons and flags, matched by sprite name. Names it does not supply stay blank and in today's order. Icons with new names join the atlas. Two sprites of one name, or a flag for no listed country, should be refused at once. Hosts that supply nothing must see no difference.

The hub fills two sets of sprites from fixed names. `Create` runs `AtlasSprites` through `Sprite.Blank` and hands the result to the `DefaultAtlas`, and the options form does the same with ten country names for `SpriteFlags`. Both are sealed off. `Create` takes only the `HostOptions`, `RegisterPrefabs` takes nothing, and the flag names sit inline in the statement that uses them. A host that has artwork cannot get it in. The present comment even says that a further icon has to be written into `AtlasSprites` to be found.

The need has two halves, because the sprites enter at two moments. The atlas is built while the hub is being created. The flags are set by the callback registered for `Prefabs/formOptions`, which runs on a prefab object later than the registration itself, or at least independently of it. So I give each entry point the sprites it is responsible for: icons go to `Create` and flags go to `RegisterPrefabs`. The flags are then captured by the callback.

The obvious alternative is a settable static field on the hub that both places read. It saves a parameter, but it outlives one boot, so artwork set for one host would still be there for the next one built in the same process. More fields on `HostOptions` would be the other route, but that type belongs to the whole host, and `RegisterPrefabs` does not receive it anyway. Parameters keep the sprites tied to the call that brings them.

I make both parameters `params Sprite[]`. `GameHost` calls `MainHub.Create(o)` and `Scenes` calls `MainHub.RegisterPrefabs()`, and both still compile and arrive with an empty array. That also means there is no null default to interpret. With an empty array every lookup misses, so each name falls through to `Sprite.Blank` in the listed order, which is what happens today.

Matching goes by the sprite's own `name` and not by a separate key. The game probably looks icons up in the atlas by that name, so a dictionary from the caller with its own keys could say `chain` while the sprite inside it is called something else, and the lookup would then miss. Reading the name from the sprite leaves one source for it.

The two sets treat unfamiliar names differently, on purpose. The atlas is a bag of named sprites, so an icon outside `AtlasSprites` is useful and goes after the listed ones. The flags are a list kept in a fixed order, and the form probably picks from it by position, so an eleventh entry would never be shown and may just be a misspelling. Dropping it silently would leave a blank flag with no clue why, so I raise an `ArgumentException` that names the sprite.

Two supplied sprites with the same name are a mistake in either set, since only one of them can take the place. I refuse that too, in a small helper that indexes the supplied sprites by name and serves both entry points. For the flags, both checks run inside `RegisterPrefabs`, before the options prefab is registered, so the failure surfaces at the call that caused it and not when somebody first opens the options form. The blank flags themselves are still created inside the callback, and each form still gets a fresh list.

Take an icon named `chain`. Today there is no way to pass it, and the atlas holds sixteen blanks, the seventh of them called `chain`. With the new parameter the seventh sprite is the supplied one, and the other fifteen stay blank. Add a second icon called `frost_01` and the atlas holds seventeen sprites with `frost_01` last. For the flags, a sprite named `Italy` takes the fourth place between the blank `Germany` and the blank `Netherlands`, while one named `Portugal` stops `RegisterPrefabs` with "No language flag is named 'Portugal'."

The country names move into a `FlagSprites` array next to `AtlasSprites`, because the check and the fill both need them and two copies would drift apart. The names and their order are carried over as they stand. The comments that promise blank sprites only, or exactly sixteen names, need rewording, since they now hold only when nothing is supplied. The note at the top of the file gains a line on the same point.

A test should pin the unchanged case first: no sprites supplied gives sixteen atlas sprites and ten flags, with the same names in the same order. Then come a replaced icon, checked by reference and position, and an extra icon at the end. For the flags I want one replacement that keeps its place, one unknown country and one duplicated name, with both refusals coming from `RegisterPrefabs` itself and before any form is built.

@@ -1,7 +1,8 @@
 // The Main hub as the first scene would hold it: the Main object with its GameConfig (the inspector
 // settings, taken from the host's options), an empty SaveData, the canvas with the black fader, the UI
 // blocker, the build label, the fog strip and the rate dialog, and the event system; plus the prefabs Main loads
-// from Resources (formOptions, formQuitGame, formExtras, Cursor, formRemoveAds).
+// from Resources (formOptions, formQuitGame, formExtras, Cursor, formRemoveAds). The atlas icons and the
+// language flags are blank sprites unless the caller brings its own, matched by sprite name.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,25 @@
         /// <summary>Sprite names the game looks up in its default atlas (objective icons on the completed screen).</summary>
         static readonly string[] AtlasSprites = { "gold_tile", "chest_closed", "stone_01", "metal1", "lava_01", "thing_01", "chain", "ice_01", "crystal", "token01", "token02", "token03", "token04", "token05", "token06", "token07" };
 
-        public static Main Create(HostOptions o)
+        /// <summary>Country names of the language flags, in the order the options form holds them.</summary>
+        static readonly string[] FlagSprites = { "Brazil", "France", "Germany", "Italy", "Netherlands", "Russia", "Spain", "Poland", "Czech-Republic", "Usa" };
+
+        /// <summary>
+        /// Builds the hub. Each sprite in icons takes the atlas place of its own name; one whose
+        /// name is not in AtlasSprites is added after the listed ones.
+        /// </summary>
+        public static Main Create(HostOptions o, params Sprite[] icons)
         {
             var go = new GameObject("Main");
             var main = go.AddComponent<Main>();
-            // Each listed name becomes one blank sprite, so the atlas holds exactly these 16
-            // names: nine objective icons plus token01 to token07. An icon the completed screen
-            // looks up must be added to AtlasSprites to be found.
+            // Each listed name becomes one sprite, blank unless icons has one of that name. Without
+            // icons the atlas holds exactly these 16 names: nine objective icons plus token01 to
+            // token07. Any other icon the completed screen looks up must be in AtlasSprites or
+            // come in through icons to be found.
             var atlas = new SpriteAtlas { name = "DefaultAtlas" };
-            atlas.SetSprites(AtlasSprites.Select(Sprite.Blank).ToArray());
+            var listed = Fill(AtlasSprites, ByName(icons));
+            var extra = icons.Where(s => !AtlasSprites.Contains(s.name));
+            atlas.SetSprites(listed.Concat(extra).ToArray());
             // Publisher and the four switches come straight from HostOptions. The version is fixed
             // at 1.0, and its date comes from BuildDate.Date().
             main.Config = new GameConfig
@@ -72,10 +83,16 @@
         /// <summary>
         /// Each entry pairs a resource path with a callback that fills an empty prefab object p.
         /// The Cursor prefab needs nothing but its GameCursor component.
+        /// Each sprite in flags takes the place of the blank language flag of its own name.
         /// </summary>
-        public static void RegisterPrefabs()
+        public static void RegisterPrefabs(params Sprite[] flags)
         {
-            Ui.Prefab("Prefabs/formOptions", Options);
+            // The flags are checked here and not in the callback, so that a wrong one fails at the
+            // call that brought it. The form holds a fixed list, so an unlisted country has no place.
+            var own = ByName(flags);
+            var unknown = own.Keys.Except(FlagSprites).ToList();
+            if (unknown.Count > 0) throw new ArgumentException($"No language flag is named '{unknown[0]}'.", nameof(flags));
+            Ui.Prefab("Prefabs/formOptions", p => Options(p, own));
             Ui.Prefab("Prefabs/formQuitGame", p =>
             {
                 var q = Ui.Dialog<formQuitGame>(p);
@@ -97,7 +114,28 @@
             Ui.Prefab("Prefabs/Cursor", p => p.AddComponent<GameCursor>());
         }
 
-        static void Options(GameObject p)
+        /// <summary>
+        /// The supplied sprites by their own names. Two sprites of one name are refused, since only
+        /// one of them could take the place.
+        /// </summary>
+        static Dictionary<string, Sprite> ByName(Sprite[] sprites)
+        {
+            var own = new Dictionary<string, Sprite>();
+            foreach (var s in sprites)
+            {
+                if (own.ContainsKey(s.name)) throw new ArgumentException($"Two sprites are named '{s.name}'.", nameof(sprites));
+                own.Add(s.name, s);
+            }
+            return own;
+        }
+
+        /// <summary>One sprite per name, in the given order: the supplied one, or else a blank one.</summary>
+        static List<Sprite> Fill(string[] names, Dictionary<string, Sprite> own)
+        {
+            return names.Select(n => own.TryGetValue(n, out var s) ? s : Sprite.Blank(n)).ToList();
+        }
+
+        static void Options(GameObject p, Dictionary<string, Sprite> flags)
         {
             var f = Ui.Dialog<interfaceOptions>(p);
             var d = p.GetComponent<Dialog>();
@@ -122,8 +160,9 @@
             f.btCancel = (RectTransform)d.EscapeButton.transform;
             var flagFrame = Ui.Node("Flag", t);
             f.btFlag = Ui.Button("btFlag", flagFrame.transform, f.Language).GetComponent<Image>();
-            // Ten blank sprites, one per country name, kept in the listed order.
-            f.SpriteFlags = new[] { "Brazil", "France", "Germany", "Italy", "Netherlands", "Russia", "Spain", "Poland", "Czech-Republic", "Usa" }.Select(Sprite.Blank).ToList();
+            // Ten sprites, one per country name, kept in the listed order and blank where the
+            // caller brought no flag.
+            f.SpriteFlags = Fill(FlagSprites, flags);
             f.LanguageGameObject = Ui.Rect("Languages", t, false);
             f.LanguageGameObject.gameObject.AddComponent<Image>();
             var group = f.LanguageGameObject.gameObject.AddComponent<ToggleGroup>();
